The tests that run a background job do not always judge the run they started. The VAT sync test reads every automatic sync log in the database, so older logs can make it fail, or pass for a run that logged nothing. The Hangfire test can take a previous run's job for the one it triggered, can accept a queue reading made before the job ran, and allows a duration longer than the job has existed. Each check should hold only for its own run, with no existing expectation weakened, so that a pass means something.

Both job tests make the right claims, but the evidence they collect is not tied to the run in question. In the VAT test, the query after `job.Execute` takes all `VatInvoiceSyncLog` rows whose `SyncType` is "Auto", whoever wrote them. The asserts then expect exactly directions 1 and 2, all "Failed". That is only a statement about this run if the table held no automatic rows beforehand, and nothing in these lines establishes that.

It goes wrong both ways. Suppose an earlier automatic run left a "Failed" row for each direction and this run logs properly: the present lines read directions 1, 1, 2, 2 and the comparison with 1, 2 fails although the job behaved. Suppose instead this run throws without logging anything: the present lines read the two old rows and pass. The second case is worse, because failing to log is precisely what the test is meant to catch.

I want to compare the table before and after the run. The obvious ways are a key or a start time on the log, but the only members I can rely on here are `SyncType`, `InvoiceDirection` and `Status`, so I don't want to guess at others. Emptying the table first would destroy rows in a database that other tests probably share. Instead I read the automatic logs beforehand, group the later ones by direction and status, and skip as many in each group as were there before. Which row of a group survives does not matter, since the asserts look at nothing but those two values. In the first case above, each "Failed" group has two rows, one is skipped, and 1, 2 remains; in the second, nothing remains and the comparison fails as it should. The two asserts themselves stay as they are.

In the Hangfire test, the job id comes from the `LastJobId` of the recurring entry after the trigger. If the trigger returned normally but enqueued nothing, that value would still name a previous run, if there was one. The creation window starts five seconds before the trigger, so a run from moments earlier would slip through. Reading the id before the trigger as well and requiring it to change closes that. An entry that has never run probably gives null at first, and the comparison copes: null followed by an id is a change, while null followed by null fails.

The polling loop has a subtler ordering fault. Each round fetches the overview first and the succeeded jobs second. If the job is still waiting when the overview is read, `Fetched` sums to 0; if it then runs before the second request, `succeeded` is found and the loop ends. The later assert that `Fetched` is 0 therefore rests on a reading from before the job was picked up, and a job that succeeded but stayed fetched would go unnoticed. Asking for the succeeded job first means that any round that finds it also has an overview taken afterwards. The loop condition, the 500 ms delay and the limit of 40 rounds need no change, and a fetched job that is released slightly late simply costs another round.

The duration check accepts anything from 0 to 60,000 ms. If the test reaches it two seconds after `started`, a reported 45,000 ms passes today, although the job cannot have existed that long. I cap the upper bound at the time elapsed since `started` plus the same five seconds the creation check allows, which gives 7,000 ms in this example, so 45,000 is rejected and 300 is still accepted.

I keep 60,000 as an outer limit through `Math.Min`, because forty slow rounds could take more than a minute and the new bound would otherwise be looser than the old one. For this `now` has to be taken before the duration check rather than after it. It still follows the final overview, so its use as the upper limit for the creation time keeps its meaning.

One gap remains: an automatic sync started elsewhere between the two log readings would still be counted. Telling such rows apart needs something on the log that identifies the run, which still has to be checked, so I leave that alone. These are tests themselves, so what they should pin down is the cases above: older logs ignored, missing logs caught, a new job id, a queue reading that follows success, and a duration that fits the elapsed time.

@@ -46,12 +46,20 @@
         // The job is built from the overridden host's scope, so it sees the empty tax code.
         var job = ActivatorUtilities.CreateInstance<VatInvoiceSyncJob>(scope.ServiceProvider);
 
+        var db = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
+        var autoLogs = db.Set<VatInvoiceSyncLog>().AsNoTracking().Where(l => l.SyncType == "Auto");
+        // Automatic runs from before this one may have left logs of their own.
+        var logsBefore = await autoLogs.ToListAsync();
+
         await Assert.ThrowsAsync<InvalidOperationException>(job.Execute);
 
-        var db = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
-        // Only automatic runs are read. One log is expected for each of directions 1 and 2, and
+        // Only what this run added is judged: for each direction and status, as many logs are
+        // skipped as were there before. One log is expected for each of directions 1 and 2, and
         // both must be marked Failed.
-        var logs = await db.Set<VatInvoiceSyncLog>().AsNoTracking().Where(l => l.SyncType == "Auto").ToListAsync();
+        var logs = (await autoLogs.ToListAsync())
+            .GroupBy(l => (l.InvoiceDirection, l.Status))
+            .SelectMany(g => g.Skip(logsBefore.Count(b => (b.InvoiceDirection, b.Status) == g.Key)))
+            .ToList();
         Assert.Equal(new[] { 1, 2 }, logs.Select(l => l.InvoiceDirection).OrderBy(d => d).ToArray());
         Assert.All(logs, l => Assert.Equal("Failed", l.Status));
     }
@@ -61,26 +69,36 @@
     public async Task A_job_that_ran_leaves_the_queue_and_shows_its_own_times()
     {
         var client = (await HostedFounder.LogInAsync(host, "jobs_queue")).Client;
+        async Task<string?> LastJobIdAsync() =>
+            (string?)(await HostedFounder.ReadAsync(await client.GetAsync("/api/HangfireJob/Recurring"))).Single(r => (string?)r["Id"] == "notification-cleanup")["LastJobId"];
+
+        var previousJobId = await LastJobIdAsync();
         // Taken before the trigger, so the job's creation time can be checked against it.
         var started = DateTimeOffset.Now;
         await HostedFounder.ReadAsync(await client.PostAsync("/api/HangfireJob/Recurring/Trigger?id=notification-cleanup", null));
-        // The recurring entry's LastJobId names the job that the trigger just enqueued.
-        var jobId = (string)(await HostedFounder.ReadAsync(await client.GetAsync("/api/HangfireJob/Recurring"))).Single(r => (string?)r["Id"] == "notification-cleanup")["LastJobId"]!;
+        // The recurring entry's LastJobId names the job that the trigger just enqueued. If it has
+        // not changed, the trigger enqueued nothing and the id belongs to a previous run.
+        var jobId = await LastJobIdAsync();
+        Assert.NotEqual(previousJobId, jobId);
         JToken overview;
         JToken? succeeded;
         var waited = 0;
         // Polls every 500 ms, at most 40 times (about 20 seconds), until the job is among the last
-        // 50 succeeded jobs and no queue still holds a fetched job.
+        // 50 succeeded jobs and no queue still holds a fetched job. The overview is read after the
+        // succeeded jobs, so that its queues are never those from before the job ran.
         do
         {
             await Task.Delay(500);
+            succeeded = (await HostedFounder.ReadAsync(await client.GetAsync("/api/HangfireJob/Jobs?state=Succeeded&count=50")))["Items"]!.SingleOrDefault(j => (string?)j["Id"] == jobId);
             overview = await HostedFounder.ReadAsync(await client.GetAsync("/api/HangfireJob/Overview"));
-            succeeded = (await HostedFounder.ReadAsync(await client.GetAsync("/api/HangfireJob/Jobs?state=Succeeded&count=50")))["Items"]!.SingleOrDefault(j => (string?)j["Id"] == jobId);
         } while ((succeeded == null || overview["QueueList"]!.Sum(q => (int)q["Fetched"]!) > 0) && ++waited < 40);
         Assert.NotNull(succeeded);
         Assert.Equal(0, overview["QueueList"]!.Sum(q => (int)q["Fetched"]!));
-        Assert.InRange((long)succeeded["DurationMs"]!, 0, 60_000);
         var now = DateTimeOffset.Now;
+        // The job can't have taken longer than the time since the trigger, with the same five
+        // seconds of slack as its creation time below, and never more than a minute.
+        var longestMs = Math.Min(60_000, (long)(now - started).TotalMilliseconds + 5_000);
+        Assert.InRange((long)succeeded["DurationMs"]!, 0, longestMs);
         // The creation time must fall between five seconds before the trigger and now. A shift in
         // time zone or offset would put it outside that window.
         Assert.InRange((DateTimeOffset)(await HostedFounder.ReadAsync(await client.GetAsync($"/api/HangfireJob/Jobs/Detail?id={jobId}")))["CreatedAt"]!, started.AddSeconds(-5), now);
